The upload tests can pass without proving what they claim. The task test downloads messages only after the task is finalized, so it cannot tell a task withheld because this device made it from one withheld because it is finished. It also accepts any stored message with a fixed text, even though its comment promises a single message. The delivery test looks up its service only after finalizing it, and never checks that the service is gone from a full download. These tests should fail whenever the server breaks the behaviour they describe; every existing check stays.

The task test promises two things in its name: a task made on the device takes its state change, and it is not sent back to that device. Today it sends the addition and the finalization in one upload and downloads messages once, afterwards. By then the task has state 9. If its text is missing from NewMessages, that can be because the server recognises where the task came from, or because it never sends finished tasks to anyone. The test cannot tell these apart.

Suppose a server filters only on state. It holds the new task with state 2, then with state 9 by the end of the same upload, and the download leaves it out. The present DoesNotContain passes. On a real device the addition can easily go up alone, and that same server would hand the open task straight back to its author. The missing case is a download made while the task is still at state 2.

The check on the server's store has a second gap. The comment above it says the server keeps a single message, but Assert.Contains only asks whether at least one matches. If the store held both "Llamar al cliente|||2|" and "Llamar al cliente|||9|Llamado a las 10", because finalizing appended a copy, the present assertion would be satisfied by the second entry. Comparing all stored texts for the task with a one-element array makes the first entry a failure, which is what the comment already describes.

Counting only makes sense if the texts counted belong to this test. The subject is now the constant "Llamar al cliente", and the collection shares one server, so a second task test with the same subject would see the first one's message. I append the taskId to the subject. With a task id of, say, "a1", the expected text becomes "Llamar al cliente a1|||9|Llamado a las 10": the same separators, state and notes as before, tied to one task. The comparison stays exact, so nothing is loosened.

I keep the existing test with both operations in one upload. Splitting it would be the smaller change, but applying an addition and a finalization from the same batch is a case of its own: the second operation has to find a task that the first has only just created. The open task therefore gets its own test, which uploads the addition, downloads, reads the store, then uploads the finalization and looks again.

Absence from a download is weak evidence by itself, since a task the server dropped is also absent. That is why the new test reads the store while the task is open and requires exactly one text with that subject. Together the two facts say that the server has the task and withholds it. I do not pin the whole text of the open task, because only the finalized layout is stated in the test, and guessing the other would turn an assumption into a requirement.

The one-upload test also ignores the upload's response. The delivery test already compares ProcessedOperationsList with the id it sent, so I do the same here with both ids, in the order sent. The order is probably the server's processing order, since the second operation depends on the first. If the response turns out to use another order, that comparison is the one to revisit.

In the delivery test the lookup of service "0010100000001" sits after the first assertion, and so after the upload that finalizes it. If the service is missing from the first download, the test has already changed the shared server before Single complains, and it may fail earlier on the processed list with a less useful message. Taking the lookup right after the first download turns it into a precondition: nothing is uploaded unless the service is there to deliver.

The same test proves the departure only through DeletedServices. A device that starts afresh has no earlier snapshot and relies on the full list, so a server that reports the deletion but keeps listing the service would go unnoticed. I add a download with the default snapshot and require that no service in it has that number. The existing comparison with the RecordUID stays as it is, because it covers the device that does hold a snapshot.

Two task tests need the same operation builder, so the local function becomes a private method of the class. Small builders for the upload and for the message request sit beside it, in the shape Request already has. The upload builder returns the request rather than sending it, which leaves each test showing when it talks to the server; that timing is the whole point of the open-task case. A further helper gathers the stored texts that begin with a given subject and skips entries without text, since other messages in the store may lack one.

I considered a single parameterised test with a flag for one upload or two. It would save a few lines, but the two flows differ in when they download and what they can assert, so the body would fill with conditions. Two plain tests read better and name the broken behaviour when one fails. The header comment says that one test reads the server's own store; with two doing so, that sentence has to change too.

The new open-task case may expose a server that really does return the task while it is open. That would be a finding about the server, not a reason to weaken the test, because the existing test name already states the rule. One limit remains: an entirely empty message download still satisfies the absence checks. Closing that needs a message known to be addressed to this user from elsewhere, and whether the server's data has one still has to be checked.

@@ -2,8 +2,8 @@
  * Runs RemoteStore and MobilePaymentRemoteStore against the shared test server: sign-in,
  * downloading assigned services, uploading operations and their effect on the next download, and a
  * payment order's life cycle. Request builds the DeviceDetails for the fixed user, device and
- * franchise; passing the snapshot from an earlier download asks for the changes since it. One test
- * also reads the server's own store to see what an upload saved.
+ * franchise; passing the snapshot from an earlier download asks for the changes since it. The task
+ * tests also read the server's own store to see what an upload saved.
  */
 using System;
 using System.Linq;
@@ -45,6 +45,30 @@
             UserName = UserName, Password = Password, DeviceID = Device, UserID = "00042", FranchiseID = "00101", LastSnapshotID = lastSnapshot
         };
 
+        /// <summary>An operation with a fresh id, the current time and the parameters as JSON.</summary>
+        private static MobileOperation Operation(OperationTypeEnum type, object parameters) => new MobileOperation
+        {
+            ID = Guid.NewGuid(), OperationType = type, OperationTime = DateTime.Now, Parameters = JsonConvert.SerializeObject(parameters)
+        };
+
+        /// <summary>One upload from the fixed user and device with the operations in the given order.</summary>
+        private static MobileUploadRequest Upload(params MobileOperation[] operations) => new MobileUploadRequest
+        {
+            UserName = UserName, Password = Password, DeviceID = Device, Operations = operations.ToList()
+        };
+
+        /// <summary>The message download of the same user and device that make the uploads.</summary>
+        private static UserMessagesRequest OwnMessages() => new UserMessagesRequest
+        {
+            UserName = UserName, Password = Password, DeviceID = Device, UserID = "00042", FranchiseID = "00101"
+        };
+
+        /// <summary>The texts of all messages in the server's store that begin with the subject.</summary>
+        private string[] StoredTaskTexts(string subject) => _server.Store.Array("UserMessages")
+            .Select(m => ServerStore.Text(m.AsObject(), "Text"))
+            .Where(text => text != null && text.StartsWith(subject))
+            .ToArray();
+
         [Fact]
         public async Task SignsInAndDownloadsTheAssignedServices()
         {
@@ -72,6 +96,8 @@
         public async Task DeliveryUploadedLeavesTheListOnTheNextDownload()
         {
             var first = await _store.GetAssignedServicesAsync(Request());
+            // The service has to be on the list before the upload can take it off.
+            var delivered = first.NewServices.Single(s => s.Number == "0010100000001");
             // The parameters are serialized to JSON naming the service to finalize and the volumes
             // processed.
             var operation = new MobileOperation
@@ -91,41 +117,59 @@
 
             // The upload response lists the operation's id as processed.
             Assert.Equal(new[] { operation.ID }, upload.ProcessedOperationsList);
-            var delivered = first.NewServices.Single(s => s.Number == "0010100000001");
             // The finalized service comes back as deleted, identified by the RecordUID it had in
             // the first download.
             Assert.Equal(new[] { delivered.RecordUID }, next.DeletedServices);
+
+            // A full download, without any snapshot, no longer lists it either.
+            var full = await _store.GetAssignedServicesAsync(Request());
+            Assert.DoesNotContain(full.NewServices, s => s.Number == "0010100000001");
         }
 
         [Fact]
         public async Task ATaskMadeOnTheDeviceTakesItsStateChangeAndIsNotSentBackToIt()
         {
             var taskId = Guid.NewGuid().ToString();
-            // Builds an operation with a fresh id, the current time and the given parameters
-            // serialized to JSON.
-            MobileOperation Operation(OperationTypeEnum type, object parameters) => new MobileOperation
-            {
-                ID = Guid.NewGuid(), OperationType = type, OperationTime = DateTime.Now, Parameters = JsonConvert.SerializeObject(parameters)
-            };
+            // The id in the subject tells this task from any other on the shared server.
+            var subject = "Llamar al cliente " + taskId;
+            var added = Operation(OperationTypeEnum.TaskMessageAdded, new { taskId, subject, recipient = UserName, state = 2 });
+            var finalized = Operation(OperationTypeEnum.TaskMessageFinalized, new { taskId, state = 9, notes = "Llamado a las 10" });
 
             // Both operations go in one upload: the first adds the task, the second finalizes it
             // with state 9 and notes.
-            await _store.SendMobileUploadsAsync(new MobileUploadRequest
-            {
-                UserName = UserName, Password = Password, DeviceID = Device, Operations = new System.Collections.Generic.List<MobileOperation>
-                {
-                    Operation(OperationTypeEnum.TaskMessageAdded, new { taskId, subject = "Llamar al cliente", recipient = UserName, state = 2 }),
-                    Operation(OperationTypeEnum.TaskMessageFinalized, new { taskId, state = 9, notes = "Llamado a las 10" })
-                }
-            });
-            var messages = await _store.GetUserMessagesAsync(new UserMessagesRequest { UserName = UserName, Password = Password, DeviceID = Device, UserID = "00042", FranchiseID = "00101" });
+            var upload = await _store.SendMobileUploadsAsync(Upload(added, finalized));
+            var messages = await _store.GetUserMessagesAsync(OwnMessages());
+
+            Assert.Equal(new[] { added.ID, finalized.ID }, upload.ProcessedOperationsList);
 
             // The task made on this device is not among the new messages downloaded by the same
             // user.
-            Assert.DoesNotContain(messages.NewMessages, m => m.Text.StartsWith("Llamar al cliente"));
+            Assert.DoesNotContain(messages.NewMessages, m => m.Text.StartsWith(subject));
             // The server keeps a single message whose text joins the subject, the final state and
             // the notes with '|' separators.
-            Assert.Contains(_server.Store.Array("UserMessages"), m => ServerStore.Text(m.AsObject(), "Text") == "Llamar al cliente|||9|Llamado a las 10");
+            Assert.Equal(new[] { subject + "|||9|Llamado a las 10" }, StoredTaskTexts(subject));
+        }
+
+        [Fact]
+        public async Task ATaskLeftOpenOnTheDeviceIsNotSentBackAndIsFinalizedByALaterUpload()
+        {
+            var taskId = Guid.NewGuid().ToString();
+            var subject = "Llamar al cliente " + taskId;
+
+            // Only the addition goes up first, so the task is still open at this download.
+            await _store.SendMobileUploadsAsync(Upload(Operation(OperationTypeEnum.TaskMessageAdded, new { taskId, subject, recipient = UserName, state = 2 })));
+            var whileOpen = await _store.GetUserMessagesAsync(OwnMessages());
+
+            // The server has the open task but leaves it out of its author's download.
+            Assert.Single(StoredTaskTexts(subject));
+            Assert.DoesNotContain(whileOpen.NewMessages, m => m.Text.StartsWith(subject));
+
+            await _store.SendMobileUploadsAsync(Upload(Operation(OperationTypeEnum.TaskMessageFinalized, new { taskId, state = 9, notes = "Llamado a las 10" })));
+            var onceFinalized = await _store.GetUserMessagesAsync(OwnMessages());
+
+            // The later upload changes the stored message instead of adding another.
+            Assert.DoesNotContain(onceFinalized.NewMessages, m => m.Text.StartsWith(subject));
+            Assert.Equal(new[] { subject + "|||9|Llamado a las 10" }, StoredTaskTexts(subject));
         }
 
         [Fact]
